When a list row is too narrow for its item, hovering shows the full text in a tooltip, but nothing limits how wide that tooltip gets. A long message becomes one very long line that can stretch across the screen and is hard to read. Tooltip text should wrap over several lines once it passes a sensible width, 600 pixels by default, breaking at spaces where possible and inside a word only when there is no other choice. A form should be able to choose another width, or zero to keep the present unwrapped tooltip. Shorter texts must look exactly as they do now.

The list decides whether a tooltip is needed by comparing the row's width with the measured width of the text, and when the row loses it passes the whole string to m_toolTip.Show at the row's corner, offset by 1 and 2 px. That is the only decision made about width. Whether the text exceeds the row by 40 px or by 1400 px, the same string goes out without any line break of its own.

The existing comment's example, a row of 100 px with text of 140 px, is where this works well: the tooltip sits over the row and reveals the clipped end. The weak case is a long message. The message center control holds one of these lists, and messages are the sort of text that can run to a sentence or two or carry a file path. A tooltip over a thousand pixels wide then makes the reader follow one line across the screen, and it probably gets pushed away from its row to fit.

The control itself gives the tooltip no width to respect, so the cure is to hand it text that already has line breaks. I considered taking over the drawing of the tooltip, which would allow word-break drawing flags, but that means sizing and painting the window myself and risks losing the system look for the short texts that are fine today. Breaking the string first leaves the Show call, its position and the timer start as they are.

The limit needs a value and a way to change it. I considered using the list's own width, but in a narrow pane that would turn a moderate message into a tall column. A fixed default of 600 px is wide enough for a readable line, and a MaximumToolTipWidth property lets a form choose differently. Zero means no wrapping, which keeps the old result within reach. A negative width has no meaning, so the setter rejects it with ArgumentOutOfRangeException. The DefaultValue attribute keeps the designer from writing the property out when nobody has changed it.

Measuring has to use the right font. The tooltip is drawn in the system's font, not the list's, so wrapping against the list's Font could give lines noticeably wider or narrower than the limit. SystemFonts.StatusFont is the system font meant for status bars and tooltips, so I measure with that, and dispose of it afterwards because the property returns a fresh Font each time. The limit applies to the text; the tooltip's border and margins add a few pixels on top, and the property's comment should say that the text is what it governs.

For each line I look for the longest beginning that fits, then step back to the last space at or before that point. If there is no usable space, as in a long path, the break falls at the fitting length itself. The search halves the range each time, so a 240-character line needs at most 8 measurements per break instead of hundreds. It always yields at least one character, so even an absurdly small limit such as 1 px still makes progress and ends.

Take a message of ordinary words that measures 1500 px in the tooltip font, over a 100 px row. Today Show receives it as a single unbroken string. With the default limit it receives at least three lines, each no wider than 600 px, broken at spaces. A 1300 px path without spaces also becomes three lines, broken between characters. The 140 px text stays below the limit, so the string that reaches Show is identical to today's.

Line breaks already in an item's text must survive. I split on the newline character, wrap each piece separately and join with the same character, so pieces that fit come back untouched. Spaces at a break are dropped from the start of the following line, so continuation lines do not look indented. Text that begins with spaces followed by one overlong word can end up with a blank first line; that seems rare enough to accept.

A wrapped tooltip is taller, so it covers some of the rows below as well as the hovered one, and the comment about placement has to say so. Moving the pointer down through it should still reach the list, as the present tooltip already lies over the row under the cursor, but that is worth checking by hand. A changed limit takes effect at the next tooltip shown, not on one already open. On high-resolution displays 600 px is physically narrower, which is another reason for the property.

Tests should pin down that short text comes back unchanged, that a width of zero leaves long text alone, that every line of a long sentence measures within the limit, and that a long word without spaces is split with no character lost. Existing newlines and the rejected negative width deserve a case each. The measured widths depend on the machine's fonts, so the checks should compare against a fresh measurement and not against fixed break positions.

@@ -3,9 +3,11 @@
  * narrow to show it. Mouse moves and wheel scrolls find the item under the cursor and pass it to
  * ShowToolTip. A 500 ms timer starts with each shown tooltip and hides it once the cursor leaves
  * the control. m_lastIndex remembers the item last handled, so moving within that item does
- * nothing.
+ * nothing. Tooltip text wider than MaximumToolTipWidth is wrapped over several lines.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,6 +23,8 @@
         /// </summary>
         int m_lastIndex = -1;
         Timer m_timer = new Timer();
+        const int DefaultMaximumToolTipWidth = 600;
+        int m_maximumToolTipWidth = DefaultMaximumToolTipWidth;
 
         public HoverListBox()
             {
@@ -39,6 +43,23 @@
             
             base.Dispose (disposing);
             }
+
+        /// <summary>
+        /// Widest line of tooltip text in pixels, not counting the tooltip's border; longer text
+        /// is wrapped. Zero turns wrapping off. Applies from the next tooltip shown.
+        /// </summary>
+        [DefaultValue(DefaultMaximumToolTipWidth)]
+        public int MaximumToolTipWidth
+            {
+            get { return m_maximumToolTipWidth; }
+            set
+                {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException("value");
+                m_maximumToolTipWidth = value;
+                }
+            }
+
         #region overrides
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -88,10 +109,10 @@
 
             // Only text wider than its row gets a tooltip, e.g. a row 100 px wide with text
             // measuring 140 px; it is placed at the row's corner, offset by 1 and 2 px, so it
-            // covers the clipped text.
+            // covers the clipped text. When the text wraps, its further lines cover the rows below.
             if ( itemRect.Width < proposedSize.Width )
                 {
-                m_toolTip.Show(tooltipText, this, itemRect.X + 1, itemRect.Y + 2);
+                m_toolTip.Show(WrapText(tooltipText), this, itemRect.X + 1, itemRect.Y + 2);
                 m_timer.Start();
                 }
             else
@@ -103,6 +124,50 @@
             m_lastIndex = index;
             }
 
+        private string WrapText(string text)
+            {
+            if ( m_maximumToolTipWidth == 0 )
+                return text;
+
+            List<string> lines = new List<string>();
+            // The tooltip is drawn in the system's font, not in the font of the list.
+            using ( Font toolTipFont = SystemFonts.StatusFont )
+                {
+                foreach ( string line in text.Split('\n') )
+                    {
+                    string rest = line;
+                    while ( rest.Length > 1 && TextRenderer.MeasureText(rest, toolTipFont).Width > m_maximumToolTipWidth )
+                        {
+                        // Break at the last space that fits, or inside the word if there is none.
+                        int length = GetFittingLength(rest, toolTipFont);
+                        int space = rest.LastIndexOf(' ', length);
+                        if ( space > 0 )
+                            length = space;
+                        lines.Add(rest.Substring(0, length));
+                        rest = rest.Substring(length).TrimStart(' ');
+                        }
+                    lines.Add(rest);
+                    }
+                }
+            return string.Join("\n", lines.ToArray());
+            }
+
+        // Binary search for the longest start of a too wide text that fits; never less than 1.
+        private int GetFittingLength(string text, Font font)
+            {
+            int low = 1;
+            int high = text.Length - 1;
+            while ( low < high )
+                {
+                int middle = (low + high + 1) / 2;
+                if ( TextRenderer.MeasureText(text.Substring(0, middle), font).Width <= m_maximumToolTipWidth )
+                    low = middle;
+                else
+                    high = middle - 1;
+                }
+            return low;
+            }
+
         private void HideToolTip()
             {
             m_timer.Stop();
